When users are moved off a deprecated feature profile, the replacement step and its failure handling are written out twice: once for a key found in the profile's Name and once for a key found in its DisplayName. The two copies are identical today, but nothing keeps them that way, and a change to how a failed replacement is treated could easily reach only one of them.

Please have that step stated once, so both kinds of match are sure to behave alike. This is cleanup only: matching order, reassigned users, trace texts and the handling of failures must all stay as they are.

The key loop has two branches. One fires when deprecatedProfile.Name contains apiProfile.Key, the other when deprecatedProfile.DisplayName does. Each writes its own trace line, and then both run the same block: call ReplaceFeatureProfile with the deprecated profile's FeatureProfileID and apiProfile.Value, catch any Exception, and trace "Replacement failed: {0}" with its message. Comparing the two blocks token by token, I find no difference at all.

That is the weakness. Where the key was found matters for the wording of the trace, but not for how users are reassigned. The present layout suggests otherwise, and a reader has to compare two try/catch blocks to learn that they agree. If somebody later narrows the caught exception or adds detail to the warning, one branch can be missed, and profiles matched by display name would then fail differently from those matched by name.

I put the replacement and its catch into one private static method, ReplaceProfileOfUsers, taking the UserDataAdapter and the two profile ids. Each branch keeps its condition, its trace line and its break, and makes one call. The ids are passed as int, which is probably what both FeatureProfileID and the target value already are; the compiler settles that. Because two int arguments can be swapped without complaint, I document which is the profile being left and which is the one being joined.

Another way is to join both conditions with an or and keep a single block inline. That loses the distinction between "(name)" and "(display name)" in the trace, or needs a second test to recover it, and the texts have to stay. Moving the trace into the shared method as well would mean passing a label and the matched text just to rebuild a message. Two literal messages at the places where the match is decided are easier to read and to search for, so I leave them there.

Take a deprecated profile with id 40 whose Name is "X alnr21293", and a target id of 7 for the key alnr21293. Under the present lines the first branch traces the name message, calls ReplaceFeatureProfile(40, 7) and breaks. Under the new lines it traces the same message, ReplaceProfileOfUsers makes the same call with 40 and 7, and the loop breaks. If the Name is "Old L" and only the DisplayName carries alnr21293, the second branch does the same with the display name message, before and after.

The failure case needs the most care. Today an exception from ReplaceFeatureProfile is swallowed inside the branch, so the break still runs and no other key is tried for that profile. With the catch inside the shared method, the call returns normally after tracing, so the break is still reached, and the later recount still warns if users remain. The comment above the first break speaks of a replacement that "threw"; since nothing reaches that spot as an exception any more, I reword it to say the replacement failed. Only the replacement call is guarded: an exception from the Contains checks or from the trace line stays outside the catch, as it is now.

One oddity I keep on purpose: the failure warning uses "ImportListFromPowerCloud" as its first argument, while the neighbouring traces use "MoveMilaBexUsers". It looks like a leftover, but correcting it would alter trace output, which this cleanup must not do. With a single place holding it, a later correction is a one-line matter. The caller in the feature profile import only passes a list of names to MoveMilaBexUsers, and that signature is untouched.

A test should pin both routes with the same expectations: a match by name and a match by display name each give exactly one replacement with the old id first and the target id second. A second pair should make the replacement throw and check that nothing escapes, that the warning carries the exception's message, and that no further key is tried. UserDataAdapter probably needs a prepared database or some substitute for that, which still has to be checked.

@@ -86,15 +86,8 @@
                     if (deprecatedProfile.Name.Contains(apiProfile.Key))
                     {
                         ClassTrace.Trace("MoveMilaBexUsers", "Move Users from profile (name) {0} to profile {1}", deprecatedProfile.Name, AlnrNames[apiProfile.Key]);
-                        try
-                        {
-                            usDa.ReplaceFeatureProfile(deprecatedProfile.FeatureProfileID, apiProfile.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            ClassTrace.TraceWarning("ImportListFromPowerCloud", "Replacement failed: {0}", ex.Message);
-                        }
-                        // Leaves the key loop after the first match even if the replacement threw,
+                        ReplaceProfileOfUsers(usDa, deprecatedProfile.FeatureProfileID, apiProfile.Value);
+                        // Leaves the key loop after the first match even if the replacement failed,
                         // so no other key is tried for this profile.
                         break;
                     }
@@ -102,14 +95,7 @@
                     if (deprecatedProfile.DisplayName.Contains(apiProfile.Key))
                     {
                         ClassTrace.Trace("MoveMilaBexUsers", "Move Users from profile (display name) {0} to profile {1}", deprecatedProfile.DisplayName, AlnrNames[apiProfile.Key]);
-                        try
-                        {
-                            usDa.ReplaceFeatureProfile(deprecatedProfile.FeatureProfileID, apiProfile.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            ClassTrace.TraceWarning("ImportListFromPowerCloud", "Replacement failed: {0}", ex.Message);
-                        }
+                        ReplaceProfileOfUsers(usDa, deprecatedProfile.FeatureProfileID, apiProfile.Value);
                         break;
                     }
                 }
@@ -121,5 +107,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reassigns all users of a deprecated profile to its replacement. A failure is traced and
+        /// not thrown, so the migration carries on with the next deprecated profile.
+        /// </summary>
+        /// <param name="usDa">Adapter that performs the replacement.</param>
+        /// <param name="deprecatedProfileId">ID of the profile the users are taken from.</param>
+        /// <param name="targetProfileId">ID of the profile the users are given instead.</param>
+        private static void ReplaceProfileOfUsers(UserDataAdapter usDa, int deprecatedProfileId, int targetProfileId)
+        {
+            try
+            {
+                usDa.ReplaceFeatureProfile(deprecatedProfileId, targetProfileId);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceWarning("ImportListFromPowerCloud", "Replacement failed: {0}", ex.Message);
+            }
+        }
     }
 }
